When the same message is logged over and over, the logger sends only a few copies, each with a running count. If the run stops between two of those copies, the repetitions since the last one are never reported, so the logstash data understates how often the problem happened.

Add an opt-in setting on the logger, off by default, that sends one closing record with the run's true total and the time of its last repetition. It should go out before the next different message, when the logger is destroyed, or whenever the owner asks. With the setting off, what is sent must not change.

The throttling in HandleLog keeps a count of the current run of identical messages. When the strategy says a message duplicates the last one sent, previouslySentNumTimesRepeated goes up, and the message is sent again only when the count reaches a threshold. That threshold starts at 10 and is multiplied by ten after each resend. The first message of a run goes out at once, calls 2 to 9 are suppressed, and the 10th is sent with its count.

The gap is in the branch for a different message. It puts the threshold back to 10 and the count back to 1, and nothing looks at the old count first. Whatever had accumulated since the last copy disappears at that point. The logger knows the exact total a moment earlier and throws it away.

Take 57 identical errors followed by one warning. Today logstash receives the first error, the tenth with repetitions set to 10, and then the warning. The 47 calls after the tenth leave no count behind, and a reader of the data concludes that the error happened about ten times. With the option on, the same input gives the first error, the tenth, a closing record with repetitions 57 and unreportedRepetitions 47, and then the warning.

A shorter run is misread even more easily. Three identical messages followed by another one produce a single record today, with no repetitions field at all, which looks exactly like something that happened once. The closing record for that run carries repetitions 3 and unreportedRepetitions 2. In the other direction, a run that stops exactly on its 100th call has just been resent with the full count, so nothing is outstanding and no closing record should appear.

Lowering the threshold or making it grow more slowly would only shrink the gap, at the price of more traffic during a flood, which is what the throttling exists to prevent. Sending the total once, when the run is over, costs at most one extra record per run unless the owner asks for interim ones, and it is exact. So I leave the thresholds alone and add the report at the point where the count is about to be reset.

To know whether anything is outstanding I need a second number beside the run count: how much of it has already been reported. It is brought level with the run count at every ordinary send and at every closing record. The difference between the two is the number of suppressed repetitions that logstash has not heard about, and a closing record is due only when that difference is above zero. This also makes the operation safe to call twice in a row, because the second call finds a difference of zero.

The closing record has to describe the old message, not the one that interrupted it. I could format the remembered arguments again, but those are live objects and may have changed since they were logged. Instead I keep the text, the fields and the error code as they stood at the last ordinary send. The fields are copied just before SendWithStandardFields runs, so the copy holds the channel, the level and any extracted parameters, but not the dates and extras that belong to that particular send.

The record then goes through SendWithStandardFields like any other message. Subclasses that override that method keep seeing everything that is sent this way, and the standard fields are filled in afresh. Its client dates therefore say when the record was made, which can be long after the run went quiet. For that reason I also note the time of each duplicate and put the latest one in the record as lastRepetitionUtcDate, in the same round-trip format the history lines use. A repetitionSummary field set to true separates these records from ordinary resends, which also carry repetitions.

Not every run is followed by a different message. The last run of a session may simply end with the application, so Destroy, whose body is empty today, should report it too. An owner may also want the number at a moment of its own choosing, for example when the application is paused, so the operation is public and returns whether it sent anything. Asking in the middle of a run leaves the run itself untouched: after a request at 57, the count goes on and the copy at 100 is still sent. I do not tie this to a timer, since that would bring in a second notion of when a run has ended.

The option belongs on the logger as a plain property that defaults to false. Existing dashboards may count records per message, and an extra record with the same text would shift those numbers without warning. With the property off, no copy of the fields is taken and the reporting method returns before touching the sender, so the records stay what they are now. The only leftover work is four small assignments of bookkeeping at each ordinary send and noting the time at each duplicate.

The property can be switched during a run, and that needs a defined result. The copy of the fields is taken only when the option is on at the time of an ordinary send, and it is set to null otherwise. If somebody switches the option on halfway through a run, there is nothing to describe until the next send, so no half-filled record goes out. If it is switched off, the reporting method refuses straight away. The very first call is covered by the same null check, since nothing has been remembered then.

Order matters in two spots. In the branch for a different message, the report must come before the threshold and the count are reset, or it would see the new run. Inside the reporting method, the reported number is brought up to date before the send, so that if code run during the send logs something itself, the same run is not reported a second time. The stored fields are copied again for each record, because SendWithStandardFields writes into the dictionary it is given and the same run may be reported more than once.

The existing comment that says the repetitions field appears only on resent duplicates stops being true, so it has to mention the closing record, and the summary at the top of the class should describe the option. I also want subclasses to be able to rename or extend the extra fields, as they already can with the standard ones, so the part that fills them in is a protected virtual method. The new state has no locking, and neither does the run count it sits beside. Loggers shared between threads probably already live with approximate counts.

A test with a recording sender and a strategy that lets everything through should pin down the 57-call case: four records in order, the third with the old text, level and channel, repetitions 57 and unreportedRepetitions 47. It should check that 100 identical calls followed by another message give no closing record, and that a single message followed by a different one gives none either. It should check that Destroy reports an open run once and that a second Destroy sends nothing. Finally, the 57-call input with the option off should yield exactly three records, none of them with a repetitionSummary field.

@@ -3,7 +3,8 @@
  * the settings' ILogStrategy whether the level qualifies and throttles runs of identical messages.
  * It then builds fields and passes them through SendWithStandardFields to the ILogstashSender. A
  * rolling history of recent lines is kept and attached to every send. The first logger constructed
- * becomes Instance.
+ * becomes Instance. When SendRepetitionSummaries is on, a run of identical messages that ends with
+ * suppressed repetitions is closed by one more send, which carries the final count of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,38 @@
 	/// sent.
 	/// </summary>
 	private int previouslySentNumTimesRepeated;
+	/// <summary>
+	/// The part of previouslySentNumTimesRepeated that logstash has been told about. It is 1 after
+	/// the first send of a run and catches up at each resend and each summary.
+	/// </summary>
+	private int reportedNumTimesRepeated;
+	/// <summary>
+	/// When the latest duplicate of the current run was logged, in UTC.
+	/// </summary>
+	private DateTime lastRepetitionUtcDate;
+	/// <summary>
+	/// The text of the last sent message. It is kept as formatted at that time, because the logged
+	/// objects may have changed by the time a summary is due.
+	/// </summary>
+	private string summaryMessage;
+	/// <summary>
+	/// The fields of the last sent message, copied before the standard fields were added. This is
+	/// null when summaries were off at that send.
+	/// </summary>
+	private Dictionary<string, object> summaryFields;
+	/// <summary>
+	/// The error code of the last sent message, or null if it had none.
+	/// </summary>
+	private int? summaryErrorCode;
+
+	/// <summary>
+	/// When true, repetitions that were suppressed since the last resend are reported once the run
+	/// is over: just before the next different message is sent, or on Destroy. The summary repeats
+	/// the text, channel, level and error code of the message and holds the total in "repetitions".
+	/// It is off by default. When it is switched on during a run, summaries start with the next
+	/// message that is sent.
+	/// </summary>
+	public bool SendRepetitionSummaries { get; set; }
     
 	[Obsolete("You should be using the LogstashLoggerSettings overload")]
 	public LogstashLogger( string host, int port, Func<Dictionary<string, object>, string> jsonSerializer, Action<Dictionary<string, object>> extraFieldsPopulator = null )
@@ -76,6 +109,8 @@
 
     public void Destroy()
     {
+		// No different message will follow to end the current run, so it is reported here.
+		SendPendingRepetitionSummary();
 		
     }
 
@@ -150,6 +185,7 @@
 			if(settings.SenderStrategy.IsLogMessageDuplicate(settings, currentMessage, previouslySentToLogstash))
 			{
 				previouslySentNumTimesRepeated++;
+				lastRepetitionUtcDate = DateTime.UtcNow;
 				// For example, with ten identical qualifying calls, the first is sent and sets the
 				// count to 1, calls 2 to 9 are suppressed, and the 10th is sent with
 				// repetitions=10. The next resend then happens at the 100th call, because the
@@ -162,6 +198,10 @@
 			}
 			else
 			{
+				// The previous run ends here. Its summary has to go out before the counters are
+				// reset, and it reaches the sender ahead of the current message.
+				SendPendingRepetitionSummary();
+
 				// On the very first qualifying call, previouslySentToLogstash is a default
 				// LogMessage with level Debug and null channel, objects and error code.
 				resendRepetitionsThreshold = 10;
@@ -186,7 +226,8 @@
             };
             if (previouslySentNumTimesRepeated > 1)
             {
-                // This field appears only on resent duplicates and holds the cumulative run count.
+                // This field appears only on resent duplicates and on repetition summaries, and
+                // holds the cumulative run count.
                 fields["repetitions"] = previouslySentNumTimesRepeated;
             }
 
@@ -195,6 +236,8 @@
                 ExtractExtraParametersFromObjects(fields, objects);
             }
 
+            // This comes before the send, which adds dates and extras that belong to this send only.
+            RememberForRepetitionSummary(message, fields, errorCode);
             SendWithStandardFields(message, fields, errorCode);
 			// Only sent messages are remembered, so suppressed duplicates are always compared
 			// against the last one that was sent.
@@ -254,6 +297,62 @@
         }
 		
 		logstashSender.Send(message, fields);
+	}
+
+	/// <summary>
+	/// Sends a summary of the current run of identical messages if some of its repetitions have not
+	/// been reported yet. It does nothing when SendRepetitionSummaries is off. The run itself goes
+	/// on, so later duplicates are still counted and resent at the usual thresholds.
+	/// </summary>
+	/// <returns>True if a summary was sent, false if there was nothing to report.</returns>
+	public bool SendPendingRepetitionSummary()
+	{
+		if (!SendRepetitionSummaries || summaryFields == null)
+		{
+			return false;
+		}
+
+		int unreportedRepetitions = previouslySentNumTimesRepeated - reportedNumTimesRepeated;
+		if (unreportedRepetitions <= 0)
+		{
+			return false;
+		}
+
+		// Updated before the send, so that logging done during the send cannot report the same
+		// repetitions again.
+		reportedNumTimesRepeated = previouslySentNumTimesRepeated;
+
+		// The send writes into the dictionary, and a run can be summarized more than once, so the
+		// remembered fields are copied each time.
+		var fields = new Dictionary<string, object>(summaryFields);
+		PopulateRepetitionSummaryFields(fields, previouslySentNumTimesRepeated, unreportedRepetitions);
+		SendWithStandardFields(summaryMessage, fields, summaryErrorCode);
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps what a later summary needs from a message that is about to be sent, and marks the
+	/// current run count as reported.
+	/// </summary>
+	private void RememberForRepetitionSummary(string message, Dictionary<string, object> fields, int? errorCode)
+	{
+		reportedNumTimesRepeated = previouslySentNumTimesRepeated;
+		summaryMessage = message;
+		summaryErrorCode = errorCode;
+		// The copy is skipped when summaries are off, and null then stands for "nothing to report".
+		summaryFields = SendRepetitionSummaries ? new Dictionary<string, object>(fields) : null;
+	}
+
+	//override to customize the fields that only repetition summaries have.
+	protected virtual void PopulateRepetitionSummaryFields(Dictionary<string, object> fields, int repetitions, int unreportedRepetitions)
+	{
+		// Tells summaries apart from resent duplicates, which carry "repetitions" as well.
+		fields["repetitionSummary"] = true;
+		fields["repetitions"] = repetitions;
+		// Only the repetitions since the last send of this run.
+		fields["unreportedRepetitions"] = unreportedRepetitions;
+		// The client dates tell when the summary was made, which can be long after the run stopped.
+		fields["lastRepetitionUtcDate"] = lastRepetitionUtcDate.ToString("O");
 	}
 
 	//override to customize the standard fields sent.
